When the browser image module cannot be imported, the readiness check only answers false. A page that is still prerendering and a page whose script is missing or broken therefore look the same, and the cause is lost to whoever asked. Let host code find out, without another call into the browser, whether the module is loaded, why the last import failed, and whether that failure came from the browser itself. The existing calls must keep their results and exceptions, and a later successful import must clear the recorded failure.

The import in GetModuleAsync can fail in two very different ways. A runtime without a browser throws on the call itself, typically an InvalidOperationException during prerendering, and that is expected and passes once the page is interactive. A browser that is present but cannot load the script, because the file is not served or does not parse, yields a JSException, and that will not pass by waiting. The catch clause treats both alike: it resets _module and throws a BraretorImageCapabilityException with one fixed message.

The original exception does travel along as the second constructor argument, so a direct caller of GetModuleAsync can probably dig it out. The readiness check is worse off, since it reduces everything to a bool, and its summary mentions only prerendering as the reason for false. The editor canvas relies on that bool before it paints, so a deployment with a missing script probably just leaves an empty editor, with nothing to explain it.

I want the object that performs the import to remember the outcome. ModuleFailure holds the exception the import raised, IsModuleBroken is true when that exception is a JSException, and IsModuleLoaded looks at whether the cached task completed successfully. The third one is needed because a null ModuleFailure alone is ambiguous: it is null before anybody has asked and also after a success. All three are plain reads that cause no interop traffic, so a component can use them while rendering.

I considered letting the check return something richer than a bool, or throw for a broken script. Either would alter what the canvas gets today, where it negates the awaited result directly. Storing the raw exception rather than the wrapping BraretorImageCapabilityException is also deliberate: the type test then works on what the catch clause really caught and does not depend on how the wrapper exposes its inner exception, and the browser's own message is at hand for display.

Take an import that fails with a JSException saying the script could not be fetched. Today _module goes back to null, the check says false, and the text is gone for its caller. With the new members the check still says false, but ModuleFailure is that JSException, IsModuleBroken is true and IsModuleLoaded is false. Take instead an InvalidOperationException from prerendering: the check says false in both cases, and afterwards ModuleFailure holds that exception while IsModuleBroken stays false, so a host knows it can simply wait. If the next attempt succeeds, ModuleFailure returns to null and IsModuleLoaded becomes true.

Cancellation needs some care. A cancelled WaitAsync raises an OperationCanceledException, which the filter does not catch, so it leaves ModuleFailure untouched; giving up on a wait says nothing about the script. One consequence is that if a retry is cancelled by its caller and the import finishes afterwards, IsModuleLoaded can already be true while the earlier failure is still recorded, until the next call completes and clears it. I accept that and state in the summary that a successful call does the clearing; IsModuleLoaded is the one to ask first. The failure is recorded just before the wrapper is thrown, so it is in place by the time any caller sees the exception.

Tests should pin down the fresh state, where there is no failure and nothing is loaded, then a JSException and an InvalidOperationException from the import, checking that they differ only in IsModuleBroken and in the stored exception. A further case should fail once and succeed on the second call, asserting that the failure is gone. One with an already cancelled token and a pending import should show that no failure is recorded. The readiness check's summary also has to change, because prerendering is not the only reason for false.

@@ -12,6 +12,21 @@
 
     private Task<IJSObjectReference>? _module;
 
+    /// <summary>True once the module has been imported; reading it never calls the browser.</summary>
+    public bool IsModuleLoaded => _module is { IsCompletedSuccessfully: true };
+
+    /// <summary>
+    /// What the last failed import threw. Null before the first failure, and again after a call that
+    /// got the module. A cancelled wait is not a failure and leaves this as it was.
+    /// </summary>
+    public Exception? ModuleFailure { get; private set; }
+
+    /// <summary>
+    /// True when the last import failed in the browser itself (script not served, or not loadable),
+    /// which waiting does not cure; false when there was merely no browser to ask, as in prerendering.
+    /// </summary>
+    public bool IsModuleBroken => ModuleFailure is JSException;
+
     /// <summary>
     /// Imports the module once per scope. Where it cannot be imported (prerendering, no browser) a
     /// <see cref="BraretorImageCapabilityException"/> is thrown and the next call tries again.
@@ -22,11 +37,14 @@
         {
             // Inside the try: a runtime without a browser (static rendering) throws on the call itself.
             var module = _module ??= js.InvokeAsync<IJSObjectReference>("import", ModulePath).AsTask();
-            return await module.WaitAsync(cancellationToken).ConfigureAwait(false);
+            var loaded = await module.WaitAsync(cancellationToken).ConfigureAwait(false);
+            ModuleFailure = null;
+            return loaded;
         }
         catch (Exception exception) when (exception is InvalidOperationException or JSException or NotSupportedException)
         {
             _module = null;
+            ModuleFailure = exception;
             throw new BraretorImageCapabilityException("The browser image module is not available.", exception);
         }
     }
@@ -43,7 +61,11 @@
         return await module.InvokeAsync<T>(identifier, cancellationToken, args).ConfigureAwait(false);
     }
 
-    /// <summary>Makes sure the browser side is loaded; false while it cannot be (prerendering).</summary>
+    /// <summary>
+    /// Makes sure the browser side is loaded; false while it cannot be. <see cref="IsModuleBroken"/>
+    /// then tells a script that fails to load from a missing browser (prerendering), and
+    /// <see cref="ModuleFailure"/> holds the cause.
+    /// </summary>
     public async ValueTask<bool> InvokeWorkerEngineAsync()
     {
         try
